The save tests always change fields before pressing Save, so nothing checks that saving a task as loaded writes back the same file. A round trip could quietly lose the full WebDAV address, the time or the day list. A test should pin this down.

Today the save coverage edits the focused task before clicking simpleButton1. It turns Dnevni into a weekly task at 04:45, then into a one-time task with a ZIP server. The loaded side is checked separately: picking a task shows only the host in textEdit4, the time in the schedule group and the checked days. The path from load to save without changes is never checked against the file it writes. That is the path a user takes most often, since they open a task, look at it and press Save. It is also where the conversions have to undo each other. The host "files.example" has to widen back to "https://files.example/owncloud/remote.php/webdav". The checked Utorak and Petak have to become "Utorak,Petak," with the trailing comma again. The weekly type has to be written as "Izabranim danima u nedelji".

I want a new fact that opens the window with the Daily and Weekly constants, picks and saves each in turn, and compares every file line by line with the text it started from. Comparing against the constants themselves keeps the expectation next to the fixtures rather than repeating each line. ReadAllLines drops the final newline, so I split each constant after trimming its trailing '\n'. I put that in a small helper beside AssertGroupShown, so both comparisons read the same way. For example, Daily gives eight lines ending in "Dnevno" and "02:00". Weekly gives nine lines ending in "03:30" and "Utorak,Petak,".

Both saves must succeed, so the test also asserts that Messages holds exactly two "Podešavanja su snimljena" entries. This guards against a task being refused for colliding with its own time. The existing New test already relies on an unchanged Dnevni saving successfully, so that outcome is expected. The two tasks run at 02:00 and 03:30, so neither collides with the other.

I leave the minutes type out. Its file carries a time line next to the minutes, and I have nothing that shows how that line is rewritten on save. The one-time type is already exercised through its date round trip.

@@ -142,6 +142,24 @@
         }
 
         [Fact]
+        public void SavingUnchangedTasksRewritesTheirFilesAsTheyWere()
+        {
+            using (MainWindow window = new MainWindow("Dnevni", Daily, "Nedeljni", Weekly))
+            {
+                // Nothing is edited, so each file must come back line for line: the host shown in
+                // the server field widens to the full URL again, and the days keep their commas.
+                foreach (string name in new[] { "Dnevni", "Nedeljni" })
+                {
+                    window.Pick(name);
+                    window.Click("simpleButton1");
+                }
+                Assert.Equal(new[] { "Podešavanja su snimljena", "Podešavanja su snimljena" }, window.Messages);
+                Assert.Equal(Lines(Daily), File.ReadAllLines(MainWindow.TasksFolder + "/Dnevni.zad"));
+                Assert.Equal(Lines(Weekly), File.ReadAllLines(MainWindow.TasksFolder + "/Nedeljni.zad"));
+            }
+        }
+
+        [Fact]
         public void SaveRefusesWithNoTasksAndAtATimeTakenByAnotherTask()
         {
             // With no task files, Save only warns and creates nothing in the tasks folder.
@@ -242,6 +260,14 @@
         }
 
         /// <summary>
+        /// Splits a task file's text into the lines File.ReadAllLines returns for it.
+        /// </summary>
+        static string[] Lines(string task)
+        {
+            return task.TrimEnd('\n').Split('\n');
+        }
+
+        /// <summary>
         /// Passing null asserts that all four groups are hidden.
         /// </summary>
         static void AssertGroupShown(MainWindow window, string shown)
